A single bad entry in a device's offline block definition can currently cost the device all the blocks after it, or even every block. This happens when an entry is not a block at all, when checking whether it is allowed fails, or when showing progress or an error message for it fails.

Offline initialisation should leave out an unusable entry, tell the user which one it was, and still create all the others. A display failure should only be logged. Failure messages should also still identify a block whose tag is blank.

The present code already has the right intention. The comment above the inner try says that a failing block is logged and reported but does not stop the loop, so the remaining blocks are still created. That promise only holds for exceptions thrown while the block is being added. Several steps belonging to a single block happen outside that protection, and a failure in any of them takes the other blocks down too.

The first gap is in reading the definition. Each entry is converted with an as cast, which gives null when the entry is missing or is some other type, and that null goes straight into IsFFDeviceBlockAllowed. What the check does with null still has to be looked up, but no answer is good. If it throws, the method ends without a list. If it says no, the entry vanishes without a word. If it says yes, a null sits in the list waiting for the creation loop.

The second gap is the progress call. It reads currentBlockInfo.Name and calls ShowProgressBar before the inner try begins. A null that slipped through causes a NullReferenceException there, and the exception leaves the while loop. The same goes for an ordinary valid block if the progress display itself throws, even though nothing is wrong with any block.

The third gap is inside the catch. After logging, it calls ShowErrorMessage, and an exception from there isn't caught by the block it sits in. So a block that fails to be added, followed by a message that fails to be shown, also ends the loop. That is an unlikely pair, but it defeats exactly the handler that is meant to keep things going.

Take a definition with four entries where the second is not a block, and suppose the allowed check accepts null. Today the list has four elements. The first block shows 20 percent and is added, then the second hits the null reference when its name is read, and blocks three and four are never created. With the new lines the second entry is reported as offline block definition 2 and left out, the list has three elements, and the three real blocks show 20, 46 and 73 percent and are all added.

Now take four valid entries where the allowed check throws on the third. At present the exception leaves the reading method, so the two blocks already accepted are lost as well and nothing is created. Afterwards the third is reported with its position and its label, and blocks one, two and four go on to creation.

I want to evaluate entries where they are read, not merely put a null test into the creation loop. The reading method is the only place that knows an entry's position in the definition, and for an entry that isn't a block the position is the only thing I can tell the user. It also keeps the list clean, so the progress calculation, which divides by the list's count, works on blocks that will really be attempted. The usability check returns false for a bad entry, just as a refusal does, so the surrounding do loop keeps its shape.

Simply moving the progress call into the existing inner try would be shorter, but it would be wrong: a broken progress display would then skip the AddFFDeviceBlock call and report a healthy block as failed. Progress gets its own protection instead, and its failure is only logged. I don't show the user a message for it, because the block is still created and there is nothing for them to act on.

Reporting a failure now has one place, used by both the reading step and the creation step. It logs first and shows the message second, the same order as in the present catch, so the cause is on record even if the display then fails. A failing display is logged in turn and goes no further. For an entry that is not a block there is no exception to pass to the log, so I build an ArgumentException that states the reason; that way the logging call keeps the three-argument form already used here.

The message text deserves care. It currently formats currentBlockInfo.Tag, and a block with a blank tag gives "Failed to initialize offline block: " followed by nothing, which helps nobody find the culprit. The label falls back to the block's name, and then to a fixed "(no tag and no name)". For a block with the tag AI_1 the text stays "Failed to initialize offline block: AI_1", so anyone who recognises that message sees no difference. With a blank tag and the name Analog Input it ends in that name.

Tag and Name are probably strings, but I format them through String.Format instead of calling string methods on them directly. That turns a missing value into an empty string, so the blank test cannot itself fail on null, and it treats the values the same way the existing messages do.

I deliberately do not soften a failure of GetBlockInfos itself. If the definition as a whole cannot be read there are no other blocks to save, and treating that as an empty definition would hide a real error. The same holds for a null result, which still fails at GetEnumerator. Only trouble that belongs to one entry is contained. A block the check simply refuses is also still left out silently, since a refusal is a normal answer and not a fault.

A caller can notice two things. Users may see an error message for an entry that was previously ignored or that only showed up as blocks not being there, and a device may end up with more blocks than before. Both are the point of the work. CDeviceDriver creates this class with itself as the only argument, and that still compiles and behaves as it does today, because everything new is private. The helper whose summary says it is not used any longer stays as it is; hardening code that nothing runs would only add noise.

Tests should use a device driver stand-in whose definition can contain arbitrary entries. The main cases are a foreign object between valid blocks, a null entry, and a check that throws for one block; each should end with AddFFDeviceBlock called for every other block and one message naming the right position. A definition made up entirely of bad entries should give one message per entry and no block at all.

Beyond that, a progress display that throws every time must still lead to all blocks being added, and an error display that throws must not prevent the next block from being tried. I'd also pin down the label with a filled tag, with a blank tag and a name, and with neither, plus a plain refusal that produces no message. Positions are counted from one, so a bad first entry should be reported as 1 and not 0.

@@ -113,9 +113,8 @@
                     // Progress runs from 20 to 100 percent across the blocks: with 4 blocks the
                     // third block (sharedPercent 2) shows 2/4*80+20 = 60.
                     short percent = (short)((double)((sharedPercent / deviceBlockInfos.Count) * 80.0f) + 20.0f);
-                    _DeviceDriver.ShowProgressBar(
-                        String.Format("Initializing offline block \"{0}\"", currentBlockInfo.Name),
-                        percent, true);
+                    // A failing progress display does not keep the block from being added.
+                    ShowBlockProgress(currentBlockInfo, percent);
                     // A failing block is logged and reported but does not stop the loop, so the
                     // remaining blocks are still created.
                     try
@@ -124,10 +123,10 @@
                     }
                     catch (Exception ex)
                     {
-                        String errorMessage = String.Format("Failed to initialize offline block: {0}",
-                            currentBlockInfo.Tag);
-                        Log.Error(this, errorMessage, ex);
-                        _DeviceDriver.ShowErrorMessage(errorMessage);
+                        ReportBlockFailure(
+                            String.Format("Failed to initialize offline block: {0}",
+                                GetBlockLabel(currentBlockInfo)),
+                            ex);
                     }
                     sharedPercent++;
                 }
@@ -150,6 +149,60 @@
         #endregion //methods
 
         #region helper methods
+
+        /// <summary>
+        /// Shows the progress for one block; a failing display is only logged, because it says
+        /// nothing about the block itself
+        /// </summary>
+        /// <param name="blockInfo"> block that is about to be created </param>
+        /// <param name="percent"> progress in percent </param>
+        private void ShowBlockProgress(CFFDeviceBlockInfo blockInfo, short percent)
+        {
+            try
+            {
+                _DeviceDriver.ShowProgressBar(
+                    String.Format("Initializing offline block \"{0}\"", blockInfo.Name),
+                    percent, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(this, "Failed to show progress of offline block: " + GetBlockLabel(blockInfo), ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem with a single block and shows it to the user; never throws because of
+        /// a failing display, so the caller can go on with the next block
+        /// </summary>
+        /// <param name="errorMessage"> text for the log and for the user </param>
+        /// <param name="cause"> reason of the failure </param>
+        private void ReportBlockFailure(string errorMessage, Exception cause)
+        {
+            Log.Error(this, errorMessage, cause);
+            try
+            {
+                _DeviceDriver.ShowErrorMessage(errorMessage);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(this, "Failed to show error message: " + errorMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a block in messages: the tag, or the name if the tag is
+        /// blank
+        /// </summary>
+        private string GetBlockLabel(CFFDeviceBlockInfo blockInfo)
+        {
+            // String.Format turns a missing value into an empty string.
+            string label = String.Format("{0}", blockInfo.Tag);
+            if (label.Trim().Length == 0)
+                label = String.Format("{0}", blockInfo.Name);
+            if (label.Trim().Length == 0)
+                label = "(no tag and no name)";
+            return label;
+        }
 
         /// <summary>
         /// Gets block infos from Online (NOT USED ANY LONGER!)
@@ -176,8 +229,10 @@
         /// </summary>
         private ArrayList GetDeviceBlockInfosFromCFF()
         {
-            // Only blocks accepted by IsFFDeviceBlockAllowed are returned; an empty result means
-            // no blocks are created and only completion is reported.
+            // Only blocks accepted by IsFFDeviceBlockAllowed are returned. An entry that cannot be
+            // evaluated is reported and left out; the entries after it are still read. An empty
+            // result means no blocks are created.
+            int position = 0;   // position of the current entry, counted from 1, for messages
             ArrayList allBlockInfos = _DeviceDriver.GetDDLibReaderFileSystem().GetBlockInfos(_DeviceDriver);
             IEnumerator blockInfosEnum = allBlockInfos.GetEnumerator();
             CFFDeviceBlockInfo currentBlockInfo;
@@ -185,12 +240,43 @@
             if (blockInfosEnum.MoveNext())
                 do
                 {
+                    position++;
                     currentBlockInfo = blockInfosEnum.Current as CFFDeviceBlockInfo;
-                    if (_DeviceDriver.IsFFDeviceBlockAllowed(currentBlockInfo))
+                    if (IsBlockInfoUsable(currentBlockInfo, position))
                         deviceBlockInfos.Add(currentBlockInfo);
                 } while (blockInfosEnum.MoveNext());
             return deviceBlockInfos;
         }
+
+        /// <summary>
+        /// Checks whether a block can be created from an entry of the offline definition; an entry
+        /// that cannot be evaluated is reported and counts as not usable
+        /// </summary>
+        /// <param name="blockInfo"> the entry, null if it is not a block info </param>
+        /// <param name="position"> position of the entry in the definition, counted from 1 </param>
+        private bool IsBlockInfoUsable(CFFDeviceBlockInfo blockInfo, int position)
+        {
+            if (null == blockInfo)
+            {
+                ReportBlockFailure(
+                    String.Format("Offline block definition {0} is not a valid block and is skipped", position),
+                    new ArgumentException("The entry is not a device block info."));
+                return false;
+            }
+
+            try
+            {
+                return _DeviceDriver.IsFFDeviceBlockAllowed(blockInfo);
+            }
+            catch (Exception ex)
+            {
+                ReportBlockFailure(
+                    String.Format("Failed to check offline block definition {0}: {1}",
+                        position, GetBlockLabel(blockInfo)),
+                    ex);
+                return false;
+            }
+        }
         #endregion //helper methods
 
     }//end class
